A hero card in the guild popup never says how many blessings the hero has or how many there can be. It only lists entries, and one of them may be an empty placeholder, so a player with two blessings sees three entries and has to guess the limit. Let a card carry an optional counter that shows unlocked blessings against the maximum, such as 2/4. It should stay right after unlocks and resets, stand out in its own colour when the hero is full, and react briefly when a blessing is gained. Cards not set up with a counter must look as they do now.

The card knows two numbers the player would like to see: hero.blessings.Count and the private constant MaxBlessings, which is 4. Neither reaches the screen as a number. InitBlessings instantiates one BlessingUI per unlocked blessing and then calls CheckBlessings, whose placeholder is an entry with BlessingType.None. The list is therefore the only hint of progress, and it mixes real entries with an empty one.

Take a hero with two blessings. The loop makes two entries and the placeholder makes a third, so the card shows three things and says nothing of a limit of four. At four blessings there are four entries, and the only sign that the hero is finished is that no empty entry follows. With the counter, the first hero reads 2/4 and the second reads 4/4 in a separate colour.

I want the label to be optional. Card prefabs have no such text object until somebody adds one, and GuildPopup instantiates heroUIPrefab and calls Init on its HeroUI straight away. A mandatory reference would throw during that call. So the refresh returns at once when blessingCountText is unassigned, and such a card goes through the same steps as before with no visual difference. The signature of Init does not need to change either, so the popup's call keeps working.

For the limit, I use MaxBlessings itself and not a separate inspector number. The comment in OnBlessingUnlocked already ties the empty entry to that constant, and a second maximum typed into a prefab could disagree with it. If the cap is ever raised, the counter follows without anyone remembering to update the prefab. The text is just two numbers and a slash, so it needs no entry in the localization table.

The refresh has to happen wherever the count can move. InitBlessings builds the list from scratch, so a call after its CheckBlessings covers the first fill, and probably also the rebuild after a reset, since that is the natural method for it to use. OnBlessingUnlocked does not rebuild existing entries, so it needs its own call. CheckBlessings could have hosted a single call for everything, but its job is to add the placeholder, and hiding a label update inside it would make it harder to read. The unlock handler already relies on the count being current when the event fires, because its placeholder decision uses the same list, so the counter adds no new assumption about ordering.

The reaction to a gain should not fire when the popup merely opens. I keep the last shown number in shownBlessingCount, starting at -1 to mean that nothing has been shown yet. Opening a card at 2 writes 2/4 and leaves the label still. An unlock that brings it to 3 finds 3 greater than 2 and plays the pop. If a reset brings the hero to 0, the label reads 0/4 without a pop, because losing blessings is not something to celebrate. Comparing with the shown number also means that a repeated refresh at the same count stays quiet.

For colour, I would rather not add a field for the ordinary case. Whoever lays out the prefab already picks a colour on the text component, and a second default of white would silently override it. The first refresh remembers the label's own colour, and later refreshes choose between that and blessingCountFullColor. The choice uses count >= MaxBlessings, so 3 keeps the normal colour and 4 switches. When a full hero is reset, the remembered colour comes back.

The pop is a DOTween punch on the label's transform, in keeping with a file that already animates with that library. Two unlocks in quick succession could overlap, and a punch that starts from a half-scaled label would settle at the wrong size. Calling DOKill(true) first completes the running punch, which returns the label to its resting scale before the next one begins. The strength and duration are inspector fields, so designers can tune them, and a strength of zero effectively turns the motion off.

The card can also be destroyed while a pop is running, for instance when the popup closes just after an unlock. OnDestroy already detaches the event handlers, so stopping the label's tween belongs there too. It needs the same check for an unassigned label, and it does not have to complete the animation, since nothing will be drawn afterwards.

A test should pin down both setups. With a label assigned, a hero with two blessings should read 2/4 after Init, 3/4 after one is added and the matching unlock event fires, and 4/4 in the full colour after another. A reset to an empty list should give 0/4 in the original colour, and an unlock event for another hero type should leave the text alone. Without a label, Init should finish without an exception. It is also worth checking that the label's scale returns to its starting value after two unlocks close together.

@@ -1,6 +1,7 @@
 /*
  * Fills one hero card in the guild popup from a PlayerHero: avatar, level label, localized name,
- * the hero's figure on the guild tile, its blessing list and the blessing-reset button. The
+ * the hero's figure on the guild tile, its blessing list, the optional counter of unlocked
+ * blessings and the blessing-reset button. The
  * blessing handlers read hero, so Init has to have run before they fire. While the card is alive
  * it listens for blessing unlock and reset events for its own hero type, and for the
  * hero-selection tutorial broadcast, which every card answers.
@@ -34,7 +35,20 @@
     public GameObject blessingButton;
     public List<GameObject> blessingObjects;
 
+    [Header("Blessing Counter")]
+    // Optional label, for example 2/4. A card that leaves it empty shows no counter.
+    public TextMeshProUGUI blessingCountText;
+    // Used once every blessing is unlocked; below that the label keeps its own color.
+    public Color blessingCountFullColor = new Color(1f, 0.82f, 0.3f);
+    // Scale added at the peak of the pop that plays when a blessing is gained.
+    public float blessingCountPunch = 0.25f;
+    public float blessingCountPunchDuration = 0.3f;
+
     private const int MaxBlessings = 4;
+
+    // The number the counter shows now; -1 until it is filled for the first time.
+    private int shownBlessingCount = -1;
+    private Color blessingCountColor;
 
     private GuildHero guildHero;
     private Vector2 cachedPos = Vector2.zero;
@@ -51,6 +65,10 @@
         GameEvents.UpgradeEvents.BlessingUnlocked -= OnBlessingUnlocked;
         GameEvents.GameplayEvents.ActivateHeroSelectionTutorial -= OnActivateHeroSelectionTutorial;
         GameEvents.UpgradeEvents.BlessingReset -= OnBlessingReset;
+
+        // The card can go away in the middle of a pop.
+        if (blessingCountText != null)
+            blessingCountText.transform.DOKill();
     }
 
     public void Init(GuildPopup popup, PlayerHero hero)
@@ -133,6 +151,7 @@
             Instantiate(blessingUIPrefab, content).GetComponent<BlessingUI>().Init(hero.heroType, hero.blessings[i]);
         }
         CheckBlessings();
+        RefreshBlessingCount();
     }
 
     public void InitHero()
@@ -155,6 +174,7 @@
         // Existing entries are not rebuilt here; a new empty entry is added only while the count
         // is under MaxBlessings.
         CheckBlessings();
+        RefreshBlessingCount();
         ControlResetButton();
     }
 
@@ -166,6 +186,35 @@
             Instantiate(blessingUIPrefab, content).GetComponent<BlessingUI>().Init(hero.heroType, BlessingType.None);
     }
 
+    private void RefreshBlessingCount()
+    {
+        if (blessingCountText == null)
+            return;
+
+        int count = hero.blessings.Count;
+        // The first fill remembers the label's own color, so a reset can bring it back.
+        if (shownBlessingCount < 0)
+            blessingCountColor = blessingCountText.color;
+
+        // Only a gain pops; the first fill and a reset just change the text.
+        bool gained = shownBlessingCount >= 0 && count > shownBlessingCount;
+        shownBlessingCount = count;
+
+        blessingCountText.text = $"{count}/{MaxBlessings}";
+        blessingCountText.color = count >= MaxBlessings ? blessingCountFullColor : blessingCountColor;
+
+        if (gained)
+            PopBlessingCount();
+    }
+
+    private void PopBlessingCount()
+    {
+        // Completing a running pop first puts the label back to its resting scale, so quick
+        // unlocks do not leave it at the wrong size.
+        blessingCountText.transform.DOKill(true);
+        blessingCountText.transform.DOPunchScale(Vector3.one * blessingCountPunch, blessingCountPunchDuration);
+    }
+
     public void ControlResetButton()
     {
         // The button needs at least one earlier reset and three or more blessings; for example,
